When a shape's text has several paragraphs, exporting it runs them together, so the last word of one paragraph sticks to the first word of the next. Keep each paragraph on its own line in the exported text box. Shapes with no actual text must still export as empty.

SetupVmlTextProperties builds one string by walking every paragraph and every run and appending run.Text. Nothing is added when the walk moves from one paragraph to the next, and the comment above the loop says so. Paragraphs "ab" and "cd" therefore end up as "abcd", and the reader of the exported text box can no longer tell where the first one ended. The paragraph boundary is known only inside this loop, so this is the place to keep it.

I put a line feed before every paragraph except the first. "ab" and "cd" then give "ab\ncd", while a lone paragraph "ab" still gives "ab". Separating before rather than after each paragraph avoids a stray trailing break on single-paragraph shapes. I track the first paragraph with a flag instead of testing whether text is still empty, because that test would drop a leading blank paragraph: an empty paragraph followed by "cd" should give "\ncd", where today it gives "cd".

The separator does disturb the emptiness check that follows. Two paragraphs without any runs give an empty string today and take the early return, which is what keeps the later firstRun access safe. With a bare separator they would give "\n", pass the check and reach that access with firstRun still null. So I also record whether any run contributed characters, and reset text to an empty string when none did. The comment on the return, that non-empty text means at least one run was seen, then remains true. The choice of firstRun does not change.

Tests should pin down "ab" plus "cd", a single paragraph, a blank paragraph between two filled ones giving "ab\n\ncd", and several paragraphs that are all blank giving empty text. What still has to be checked is that the code writing the text box out accepts a line feed in Text and takes its length from the same string; I expect it probably does, but these lines do not prove it.

@@ -13,19 +13,30 @@
 namespace DevExpress.XtraSpreadsheet.Export.Xls {
 	#region ModelShapeExportTextHelper
 	internal static class ModelShapeExportTextHelper {
+		// Stands between two paragraphs in the flattened text.
+		const string paragraphSeparator = "\n";
 		public static void SetupVmlTextProperties(TextProperties textProperties, VmlTextBox vmlTextBox) {
 			DrawingTextBodyProperties bodyProperties = textProperties.BodyProperties;
 			string text = string.Empty;
 			IDrawingTextRun firstRun = null;
-			// Text from all paragraphs is joined with no separator: paragraphs "ab" and "cd" give
-			// "abcd".
+			bool isFirstParagraph = true;
+			bool hasRunText = false;
+			// Each paragraph starts on its own line: paragraphs "ab" and "cd" give "ab\ncd".
 			foreach (DrawingTextParagraph paragraph in textProperties.Paragraphs) {
+				if (!isFirstParagraph)
+					text += paragraphSeparator;
+				isFirstParagraph = false;
 				foreach (IDrawingTextRun run in paragraph.Runs) {
 					if (firstRun == null)
 						firstRun = run;
+					if (!string.IsNullOrEmpty(run.Text))
+						hasRunText = true;
 					text += run.Text;
 				}
 			}
+			// Separators alone do not count as text.
+			if (!hasRunText)
+				text = string.Empty;
 			vmlTextBox.Text = text;
 			// This return keeps the firstRun access below safe: non-empty text means at least one
 			// run was seen.
